The comments in the enum declarations repeat numbers that the members already define, such as where a block of mediator actions ends, so every new action means updating prose as well. They are also attached to the first member they precede, so the documentation for a single value describes a whole group. The file header says every mediator block has an explicit starting value, which is not true of the first one. Please make the declarations state their own numbering, with comments describing each enum as a whole. Every numeric value and name must stay exactly as it is.

The three enums carry their numbering twice: once in the members, and once in comments that retell the result. The comment above ma2dCalc says the block counts from 100 to ma2dCreateProjectModule at 112, the one above maRbsCalc says the rebar actions run from 200 to 205, and the one above maIfcUIOpenModel says 1000 through 1006. None of these is wrong today, but each has to be kept in step by hand.

That upkeep is easy to miss. If someone appends an action after maRBCreateProjectModule, the compiler gives it 206 and nothing complains, yet the comment still says the rebar actions stop at 205. The comment sits at the top of the block while the new member goes at the bottom, so the person adding it has little reason to look up. A number that the code already determines should not also live in prose.

The second problem is where the comments sit. They are XML summary comments placed directly before a member, so they document that member alone. Documentation for uiNone describes how all the specs are numbered, dpNone is described by a rule that explicitly excludes it, and ma2dCalc is described by the extent of its block and by the values of maMbCalc and maMbGetMsrmnt. What is worth saying about the group belongs on the enum declaration.

The header comment has a smaller fault. It says that each mediator block counts up from its explicit starting value, but maMbCalc has none; it is 0 only because it comes first. I give it an explicit 0, which makes the rule true, and I move the rule onto ProjMdtrActions, where someone adding an action will read it. The header then only says what is declared. In the new summary I also add the practical consequence: a new action goes at the end of its block, because inserting one in the middle shifts every implicit value after it in that block.

ProjectUISpec needs a comment mostly because its layout hides the numbering. One line mixes explicit and implicit values, with a jump to 8 before uiBzprc, so a reader has to count to learn that uiCxn is 4 and uiPrjv is 9. I put each member on its own line with its value written out. For uiCxn the present line gives 4 by counting on from uiExn = 1, and the new line says 4 directly; uiPrjv is 9 both ways. The summary then only has to explain why the values are spelled out, namely that they are not contiguous.

For ProjectPanel the property that matters is that each panel occupies its own bit. With decimal literals that is something the reader verifies, and a slip such as 126 for 128 would look ordinary. Written as shifts, every panel is a single bit by construction, and the next free position is obvious. Taking two members through it: dpRebars is 4 now and 1 << 2 is 4; dpIfcModelMsrmnts is 128 now and 1 << 7 is 128. Combining dpMsrmnts with dpRebars still gives 5. dpNone stays a plain 0, since it is the absence of any bit.

I considered marking ProjectPanel with the Flags attribute, since the values are clearly meant to be combined. I leave it out because it is not neutral: the combination 5 currently formats as the text 5, and with the attribute it would format as the two member names. If panel state is written or shown as text anywhere, that would change, and the goal here is that nothing does. It can be decided separately.

I also considered writing a value next to every mediator action, as I do for the specs. That suits seven members with a gap, but in a long list grouped by hundreds it would add a number to maintain on each line, which is the same duplication in another form. Implicit counting from an explicit start is the better fit there. Named constants for the block starts would be no clearer than the literals, since each start appears only once, on the member that opens its block.

With the extent comments gone, a block is recognised by its explicit starting value. That is already how the block beginning at maRbUICreateOperationMode = 900 reads, so the 100, 200 and 1000 blocks simply match it. I do not replace the old text with short headings, because the name prefixes and the starting numbers already say as much.

Callers should notice nothing in compiled behaviour. Names, order, underlying type and values all stay. The program passes maMbGetMsrmnt to MdtrExec, and that member is still 1, now counting from a stated 0 rather than an assumed one. PanelExists takes two ProjectPanel values and receives the same bits as before. The only outward difference is in documentation: the summaries show up on the enum types instead of on uiNone, dpNone, ma2dCalc, maRbsCalc and maIfcUIOpenModel.

Because the whole point is that the numbers do not move, a test should pin them as literals rather than derive them. Useful checks are uiCxn as 4, uiBzprc as 8 and uiPrjv as 9; each panel against its decimal value; and maMbCalc, maMbGetMsrmnt, ma2dCalc, maRbsCalc and maIfcUIOpenModel as 0, 1, 100, 200 and 1000. Adding the last member of the commented blocks, 112, 205 and 1006, would catch an insertion in the middle of one of them, which is the mistake the new summary warns about.

@@ -1,43 +1,47 @@
 /*
- * Declares the enums for user-interface specs, docking panels and mediator actions. The mediator
- * actions are grouped in blocks of hundreds, and each block counts up from its explicit starting
- * value.
+ * Declares the enums for user-interface specs, docking panels and mediator actions.
  */
 namespace valleNia
 {
+    /// <summary>
+    /// User-interface specs. The values are not contiguous, so each one is written out.
+    /// </summary>
     public enum ProjectUISpec
     {
-        /// <summary>
-        /// uiNone through uiCxn run from 0 to 4, then uiBzprc is set to 8 and uiPrjv follows as 9.
-        /// </summary>
-        uiNone = 0, uiExn = 1, uiAmp, uiAce, uiCxn, uiBzprc = 8, uiPrjv
+        uiNone = 0,
+        uiExn = 1,
+        uiAmp = 2,
+        uiAce = 3,
+        uiCxn = 4,
+        uiBzprc = 8,
+        uiPrjv = 9
     }
 
+    /// <summary>
+    /// Docking panels. Every value except dpNone is a single bit of its own, so panels can be
+    /// combined bitwise.
+    /// </summary>
     public enum ProjectPanel
     {
-        /// <summary>
-        /// Every value except dpNone is a distinct power of two, so panels can be combined bitwise;
-        /// for example, dpMsrmnts | dpRebars is 5.
-        /// </summary>
         dpNone = 0,
-        dpMsrmnts = 1,
-        dpWBS = 2,
-        dpRebars = 4,
-        dpMuMWBS = 8,
-        dpIfcMsrmnts = 16,
-        dpIfcWbsMsrmnts = 32,
-        dpIfcModelTree = 64,
-        dpIfcModelMsrmnts = 128
+        dpMsrmnts = 1 << 0,
+        dpWBS = 1 << 1,
+        dpRebars = 1 << 2,
+        dpMuMWBS = 1 << 3,
+        dpIfcMsrmnts = 1 << 4,
+        dpIfcWbsMsrmnts = 1 << 5,
+        dpIfcModelTree = 1 << 6,
+        dpIfcModelMsrmnts = 1 << 7
     }
 
+    /// <summary>
+    /// Mediator actions, grouped in blocks of hundreds. Each block counts up from its explicit
+    /// starting value, so a new action goes at the end of its block to leave the others unchanged.
+    /// </summary>
     public enum ProjMdtrActions
     {
-        maMbCalc,
+        maMbCalc = 0,
         maMbGetMsrmnt,
-        /// <summary>
-        /// This block counts up from 100 to ma2dCreateProjectModule at 112, while maMbCalc and
-        /// maMbGetMsrmnt above take 0 and 1.
-        /// </summary>
         ma2dCalc = 100,
         ma2dMsrmntAnalysis,
         ma2dMsrmntWPsTbl,
@@ -51,9 +55,6 @@
         ma2dGetHyperlink,
         ma2dStoreHyperlink,
         ma2dCreateProjectModule,
-        /// <summary>
-        /// The rebar actions run from 200 to maRBCreateProjectModule at 205.
-        /// </summary>
         maRbsCalc = 200,
         maRbSheetsMsrmntsTree,
         maRbMsrmntsTbl,
@@ -77,10 +78,6 @@
         ma2dUICreateWBSMuMMsrmntsTreeCtrl,
         maRbUICreateOperationMode = 900,
         maRbUICreateMsrmntsTreeCtrl,
-        /// <summary>
-        /// The actions from maIfcUIOpenModel to maIfcUIGetMsrmntVisibleCheckedNodes take the values
-        /// 1000 through 1006.
-        /// </summary>
         maIfcUIOpenModel = 1000,
         maIfcUICreateMsrmntsGridCtrl,
         maIfcUICreateWBSTreeCtrl,
